An administration can only be marked as not administered with a bare DateTime, which goes to the service exactly as given. A caller that holds an exact moment with its UTC offset has no way to say so, and on a device set to another time zone than the care location the wrong clock time can end up in the medication record. Let callers give such a moment together with the location's time zone and have the location's clock time sent. Calls that pass a plain DateTime must keep sending that value unchanged.

The definition holds one `DateTime` in `_administrationDateTime`, and the constructor copies it in untouched. `ExecuteCallAsync` hands the same value to `UpdateAdministrationAsNotAdministeredAsync`, and the comment on the field says outright that neither the value nor its kind is changed. That is fine when the caller already has the clock time of the place where the patient is. It leaves a gap when the caller has a moment with an offset, because a `DateTime` cannot carry that offset and nothing here says which clock the reading belongs to.

Take 22:30 at offset +00:00 on 15 January 2024, for a ward that is one hour ahead of UTC in winter. The caller has to flatten this to a `DateTime` first, and both `DateTime` and `UtcDateTime` of that moment read 22:30, so 22:30 is what the service receives. With the new constructor and the ward's zone the value is 23:30. In July, with the same ward two hours ahead, 22:30 at +00:00 becomes 00:30 on the following day, so today's path can even put the entry on the wrong date. For a medication record that matters more than a display glitch would.

I could convert inside the existing constructor whenever the kind is `Utc`, but I don't want that. `AdministrationRepository` builds this definition from a reference and a `DateTime`, and a silent conversion would change what is sent for input that is accepted as it stands today. It would also need a guess at the target zone. So the existing constructor keeps its signature and its behaviour, and the moment gets a constructor of its own that takes a `DateTimeOffset` and a `TimeZoneInfo`. With three parameters it cannot compete with the two-argument call the repository makes.

The zone is a required argument instead of falling back to `TimeZoneInfo.Local`. The device's zone is precisely the thing that may be wrong, so a quiet default would bring the problem back under a safer-looking name. Where the location's zone comes from is the caller's business; this class only needs to be told. If the zone is null, `TimeZoneInfo.ConvertTime` throws its own `ArgumentNullException` while the definition is being constructed, before any service call, so I add no separate check.

The conversion sits in a small static method, because the new constructor chains to the existing one and needs the value in its initializer. The stored field therefore remains a single `DateTime`, and the service call takes the same three arguments as before. The result of `ConvertTime(...).DateTime` has kind `Unspecified`, which is honest: it is a clock reading at a location, neither UTC nor device time. The service probably reads the value as local clock time at the care location, but how an unspecified kind is serialized still has to be checked before a caller switches over.

One limit cannot be solved here. When clocks go back, two different moments share one reading: 00:30 and 01:30 UTC on 27 October 2024 both become 02:30 in a zone following Central European rules. The service parameter is a plain `DateTime`, so the distinction is lost at that boundary whatever this class does. I state it in the constructor's documentation so that nobody expects the round trip to be exact. The field's comment and the file's opening comment also need to change, since an unconditional claim that the time is never converted would no longer hold.

A test should capture the `DateTime` that a fake service receives. The January example should arrive as 23:30 with kind `Unspecified`, and the same moment written as 23:30 at +01:00 should give an identical value. The July example should land on the next date. A zone made with `TimeZoneInfo.CreateCustomTimeZone` avoids depending on zone identifiers that differ between platforms. Finally, a `DateTime` of each kind passed to the existing constructor should come out with the same ticks and kind, as that is the promise to present callers.

@@ -3,6 +3,9 @@
  * administration object. Only the reference and the time are stored. ExecuteCallAsync builds view
  * options for the administration template, enables field and object validation, and passes all
  * three to UpdateAdministrationAsNotAdministeredAsync.
+ *
+ * The time is given either as a DateTime, which is passed as it is, or as an exact moment with the
+ * time zone of the care location, which is converted to the clock time at that location.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +28,9 @@
         protected override string ResultClassId { get; } = "MEDICAT_DEELLST";
         private readonly HiXObjectReference _administrationId;
         /// <summary>
-        /// The time is stored and passed without conversion; this class does not change its
-        /// DateTime kind.
+        /// The time that is passed to the service. A DateTime given by the caller is stored without
+        /// conversion and keeps its DateTime kind. A moment given with a time zone is stored as the
+        /// clock time in that zone, with kind Unspecified.
         /// </summary>
         private readonly DateTime _administrationDateTime;
 
@@ -34,6 +38,25 @@
         {
             _administrationId = administrationId;
             _administrationDateTime = administrationDateTime;
+        }
+
+        /// <summary>
+        /// Marks the administration as not administered at an exact moment, independent of the time
+        /// zone of the device.
+        /// </summary>
+        /// <param name="administrationId">The administration to mark.</param>
+        /// <param name="administrationMoment">The moment, with its offset from UTC.</param>
+        /// <param name="locationTimeZone">The time zone of the care location.</param>
+        /// <remarks>
+        /// The service takes a time without an offset. Two moments in the hour that is repeated when
+        /// the clocks go back are therefore sent as the same time.
+        /// </remarks>
+        public UpdateAdministrationAsNotAdministeredServiceCallDefinition(
+            HiXObjectReference administrationId,
+            DateTimeOffset administrationMoment,
+            TimeZoneInfo locationTimeZone)
+            : this(administrationId, ToLocationClockTime(administrationMoment, locationTimeZone))
+        {
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -55,5 +78,14 @@
                 _administrationDateTime,
                 option).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the clock time at the location for the given moment. The result has kind
+        /// Unspecified, because it is neither UTC nor the time of the device.
+        /// </summary>
+        private static DateTime ToLocationClockTime(DateTimeOffset moment, TimeZoneInfo locationTimeZone)
+        {
+            return TimeZoneInfo.ConvertTime(moment, locationTimeZone).DateTime;
+        }
     }
 }
